The filter clog calculator only works out the margin between sensor threshold and temperature while the fan mode is HIGH, and that mode is fixed in the class. Code that creates the calculator cannot ask for the margin in any other fan mode, so those parts just keep their old value. Let the creator state at construction which fan modes count, one or several, ignoring letter case. A missing list, an empty list, or a null or empty mode name should be rejected immediately. Creating the calculator without arguments must keep working for HIGH only, exactly as today.

The calculator decides per part whether to compute a margin. The condition in the loop requires that CommandValid is Valid and that FAN_MODE_HIGH equals fan_mode.ToUpper(). FAN_MODE_HIGH is a private constant, so the only fan mode that ever qualifies is HIGH, in any letter case. A part that fails either test has IsValidCalcValue cleared and keeps its previous CalcValue.

That is a sensible default, but it is also a policy that the creator of the calculator cannot influence. If a margin is wanted while the fan runs in another mode, the only way today is to change the constant, which changes the behaviour for everybody. The fan mode is the one part of this condition that is a choice rather than a fact about the part, so that is what I want to open up.

I put the choice in a constructor rather than in Calculate. Calculate is an override, so its signature belongs to CalculatorBase, and an additional parameter there would probably affect other calculators that have no interest in fan modes. The set of modes is also a property of how the calculator is configured, not of a single run. UpdateInfoOperationFactory creates it with new FilterClogCalculator(), so I keep an explicit parameterless constructor that passes FAN_MODE_HIGH on. The overload with params string[] does not take over that call, because C# prefers the constructor that applies without expanding the params array.

The comparison should stay as it is in kind. I convert the configured names with ToUpper once, in the constructor, and convert the reported mode with ToUpper at the time of the test. HIGH is already upper case, so the default set holds the same string that the constant supplies now. I considered a case-insensitive comparer, but it would treat a null fan mode as simply not matching, whereas today ToUpper on null throws as soon as a part with a valid command is reached. Keeping fanMode.ToUpper() behind the same && preserves both that exception and the fact that a part with an invalid command never triggers it.

Take a valid part with threshold 60 and temperature 45. With fan mode "high", the present condition holds and the margin is 15; a calculator created without arguments still gives 15. With fan mode "NORMAL", the present condition fails and the old CalcValue stays, and the parameterless constructor keeps it that way. A calculator created with "High" and "normal" stores HIGH and NORMAL, so the same part in NORMAL now gets 15 as well.

Bad configuration should fail where it is made. An empty list would produce a calculator that never computes anything, and nobody would notice, because Calculate returns Success anyway. A null or empty name is almost certainly a mistake too. The constructor therefore throws ArgumentNullException for a null array, and ArgumentException for an empty array or for a null or empty element. These checks cannot affect the existing creation without arguments. They also have to sit in the constructor, since the catch block in Calculate only logs what it catches.

There is one limit to be clear about. The calculator does not adjust the threshold to the fan mode; it applies the same subtraction in every mode that qualifies. Whether the threshold is meaningful at another fan speed is for whoever selects the modes to judge, and that still has to be checked before anyone selects more than HIGH. Names are matched whole, without trimming, so a configured name must be spelled as the projector reports it. The header comment, the summary on the constant and the comment above the condition all describe a HIGH-only or direct comparison, so they need to change as well.

Tests should pin down the default first: HIGH and "high" compute, while another mode leaves CalcValue alone and IsValidCalcValue false. Then a calculator created with two modes in mixed case should compute in both of them and in no third one, and a calculator created with only another mode should not compute in HIGH. A part whose command is not valid must be skipped in every selected mode. Finally, each of the rejected constructor inputs should throw its own exception type.

@@ -1,7 +1,7 @@
 /*
  * Computes, for each filter clog part of a projector, the margin between its sensor threshold and
- * its current sensor temperature, but only while the fan mode is HIGH and the part's command is
- * marked valid.
+ * its current sensor temperature, but only while the fan mode is one of the target fan modes (HIGH
+ * unless others are given to the constructor) and the part's command is marked valid.
  */
 using TALTEREL.ModelInformation;
 using TALTEREL.ProjectorInformation;
@@ -17,9 +17,40 @@
     {
         #region const定義
 
-        /// <summary>FAN MODEがHIGHであるかを判別するための文字列</summary>
+        /// <summary>既定で計算対象とするFAN MODEの文字列</summary>
         private const string FAN_MODE_HIGH = "HIGH";
         #endregion
+
+        /// <summary>計算対象とするFAN MODE(大文字)</summary>
+        private readonly string[] _targetFanModes;
+
+        /// <summary>
+        /// コンストラクタ(FAN MODEがHIGHの場合のみ計算する)
+        /// </summary>
+        public FilterClogCalculator()
+            : this(FAN_MODE_HIGH)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(計算対象とするFAN MODEを指定する)
+        /// </summary>
+        /// <param name="targetFanModes">計算対象とするFAN MODE(大文字と小文字は区別しない)</param>
+        public FilterClogCalculator(params string[] targetFanModes)
+        {
+            if (targetFanModes == null)
+            {
+                throw new ArgumentNullException("targetFanModes");
+            }
+
+            // Without any usable mode the calculator would silently never compute a margin.
+            if (targetFanModes.Length == 0 || targetFanModes.Any(mode => string.IsNullOrEmpty(mode)))
+            {
+                throw new ArgumentException("At least one fan mode is required, and none may be empty.", "targetFanModes");
+            }
+
+            _targetFanModes = targetFanModes.Select(mode => mode.ToUpper()).ToArray();
+        }
 
         /// <summary>
         /// 先行警告計算
@@ -52,9 +83,9 @@
                     // The flag is cleared for every part on each run, whether or not a new
                     // CalcValue is written.
                     partsData.IsValidCalcValue = false;
-                    // The fan mode is compared case-insensitively through ToUpper. A part that
-                    // fails either test keeps its previous CalcValue.
-                    if (partsData.CommandValid == FilterClogPartsData.CommandValueInvalid.Valid && FAN_MODE_HIGH == fan_mode.ToUpper())
+                    // The fan mode must be one of the target fan modes. A part that fails
+                    // either test keeps its previous CalcValue.
+                    if (partsData.CommandValid == FilterClogPartsData.CommandValueInvalid.Valid && IsTargetFanMode(fan_mode))
                     {
                         // Example: threshold 60 and temperature 45 give 15; a negative result
                         // means the temperature is above the threshold.
@@ -71,5 +102,15 @@
 
             return ErrorId.Success;
         }
+
+        /// <summary>
+        /// 計算対象のFAN MODEかどうかを判別する(大文字と小文字は区別しない)
+        /// </summary>
+        /// <param name="fanMode">プロジェクタのFAN MODE</param>
+        /// <returns>計算対象の場合はtrue</returns>
+        private bool IsTargetFanMode(string fanMode)
+        {
+            return _targetFanModes.Contains(fanMode.ToUpper());
+        }
     }
 }
